The old-save tests can only check the case where no current save exists, because the helper that writes an old save always deletes the current one first. Nothing checks that a leftover old save is ignored while a current save exists, although that is the case every player who has already migrated is in. The restart helper also throws away Load's result, so a restart that fell back to defaults would go unnoticed. I want tests to be able to write an old save next to the current one, and to confirm a restart actually read the file.

The file tests save behaviour in two ways. Some tests edit values, save, and call Restart. Restart resets the engine and then calls SaveData.Load. The other tests build an instance of the nonpublic SaveFile type by reflection and write it with WriteOld, then call SaveData.Load directly and expect it to return false and set isOverrided. WriteOld always calls File.Delete(SaveData.filePath) before writing. Its comment says why: so that Load finds only the old file.

That comment tells me Load probably looks for the current save first and only falls back to the old file when the current one is missing. Nothing here pins that down. Every old-save test begins from "no current save", so a Load that carried an old file over whenever one exists would pass all of them. A player who has migrated once and still has the old file on disk is the case that matters most. If the carry-over ran again for them, isOverrided would be set again and their current name and volumes would be overwritten by the old ones on every start.

So I give WriteOld an option to keep the current save, plus a test that uses it. I considered a separate helper that writes the old file without deleting. It would repeat the DES and BinaryFormatter setup, and a change to the format would then have to be made twice. A trailing optional parameter, keepCurrent = false, avoids that. The two existing callers pass two arguments and keep today's behaviour exactly. Only the new test passes true. The File.Delete line becomes conditional, and its comment and the summary above WriteOld get a clause each so neither goes stale. The header comment at the top of the file also says WriteOld "deletes the current save", so I reword it to say this happens by default.

The second gap is in Restart. It calls SaveData.Load() and discards the bool. ACorruptSaveStartsWithDefaults shows that Load returns false and falls back to defaults when the file cannot be read. In the restart tests, every assertion after Restart compares against a value. When the expected value happens to match a default, a failed read would still pass. Making Restart return Load's result lets a test say "the file was read" directly. Existing calls that ignore the result still compile, because a bool-returning call is a valid expression statement in C#. The ConfigBack test can keep calling it bare. Its restart comes after a Back that deliberately saves nothing, so I do not know whether a file exists at that point, and I do not assert there.

I assert the return value where the test has just saved. One is the deck and onmyo test, which calls SaveData.Save() right before Restart. Another is the unopenable-save test, which calls Save after SetOnmyoDama(5, null) and then restarts. The third is the final restart of the Logo test. That restart is where Load's result and isOverrided say the most. The comment there says the unlock was saved and is applied only once, so the Logo has probably written a current save. If so, the old file written earlier by WriteOld is still on disk, and Load should read the current save, return true, and leave isOverrided false. Asserting both makes "applied only once" concrete: a second carry-over after the restart would show up as false from Restart or true from isOverrided. That rests on my reading that the Logo writes to SaveData.filePath, which the existing assertion after the restart already implies.

The new test goes after the half-filled-deck test, just before WriteOld. It sets SaveData.playerName to "Alice" and SaveData.volumeBGM to 0.2f and saves. Then it builds a SaveFile with playerName "Reimu" and volumeBGM 0.55f and writes it with keepCurrent true. It checks that SaveData.filePath still exists, so the test cannot pass by accident if the option is ignored. Then it restarts. I avoid values that might equal a default. The corrupt-save test shows the default BGM volume is 0.3, so 0.2 is a value only the current file can supply. 0.55 is what the old save would carry over, as 0.6 given the rounding the other test documents.

Here is what the test expects under the new lines. Restart returns true, isOverrided is false, playerName is "Alice" and volumeBGM is 0.2. Under the present lines the test cannot even be written. WriteOld(type, old) would delete the "Alice" file, Load would return false with isOverrided true and playerName "Reimu". That is the other branch, already covered elsewhere.

The second half of the new test deletes SaveData.filePath by hand and calls SaveData.Load again. It expects false, isOverrided true, and "Reimu". This shows the old file written with the option kept is a valid old save. It also shows the only reason it was ignored a moment earlier was that the current save existed, not that the file was broken. Without this half, a WriteOld that wrote garbage when asked to keep the current save would also make the first half pass.

I leave out fields whose defaults I cannot pin. The old-save test sets charUnlock bit 6, but whether Cirno 0 is locked in a fresh game is not shown anywhere. Asserting it stays locked after the restart could fail for reasons unrelated to which file was read. The same goes for autoBirdview: I do not know its starting value, and I have only seen it read, not assigned. Name is assigned directly by existing tests, and name and BGM volume have known, distinct defaults, so they are enough to tell the two files apart.

The flags in the new test follow the first old-save test, which needs nonpublic instance fields for SaveFile. I only set the public playerName and volumeBGM fields, so the plain GetField calls used there for those two fields are enough, and no flags variable is needed. WriteOld's own flags for the static key constants stay untouched. I do not read or reproduce those values; the helper passes them straight through as today.

Nothing outside the tests changes. No check is loosened, each existing assertion stays as it stands, and the additions only narrow what a passing run can mean. Callers of WriteOld and Restart keep compiling and behaving as before.

@@ -2,9 +2,11 @@
  * Exercises SaveData through the Config menu, direct calls and hand-built old saves, checking each
  * value after Restart, which resets the engine and reads the file back. The old-save tests build
  * an instance of the assembly's nonpublic SaveFile type by reflection, fill its fields and write
- * it with WriteOld, which deletes the current save so that Load can find only the old one. Load
- * then returns false and sets isOverrided, and the Logo screen clears that flag once it has
- * applied the carried-over unlocks.
+ * it with WriteOld, which by default deletes the current save so that Load can find only the old
+ * one. Load then returns false and sets isOverrided, and the Logo screen clears that flag once it
+ * has applied the carried-over unlocks. Asked to keep the current save, WriteOld writes the old
+ * file beside it, and Load must then read the current save and leave the old one alone. Restart
+ * returns what Load returned, so a test can check that the file was read rather than defaulted.
  */
 using System;
 using System.IO;
@@ -19,13 +21,14 @@
 /// <summary>The save file and the Config screen: what is saved survives a restart; an old save is carried over.</summary>
 public class SaveTests : GameTest
 {
-	/// <summary>Quits and starts again: a fresh engine, the save read back from its file.</summary>
-	static void Restart()
+	/// <summary>Quits and starts again: a fresh engine, the save read back from its file.
+	/// Returns what Load returned, so false means the values are defaults, not the file's.</summary>
+	static bool Restart()
 	{
 		// Reset comes first so no in-memory state survives, and every value asserted afterwards
 		// can only have come from the file.
 		Engine.Reset();
-		SaveData.Load();
+		return SaveData.Load();
 	}
 
 	[Fact]
@@ -84,7 +87,8 @@
 		// Unlocking chapter 4 of part 1 also opens party building, while chapter 5 stays locked.
 		SaveData.UnlockChapter(1, 4, true);
 		SaveData.Save();
-		Restart();
+		// The save was just written, so the restart must read it rather than fall back to defaults.
+		Assert.True(Restart());
 		Assert.Equal(1, SaveData.savedPartyCount);
 		Assert.Equal(new CharID(CharType.Cirno, 1), SaveData.GetSavedParty(0).member[0]);
 		// CompareTo returning true means the read-back deck matches the saved one in full, not
@@ -159,7 +163,10 @@
 		// Once the Logo has run, isOverrided is false, and the restart shows the unlock was saved,
 		// so it is applied only once.
 		Assert.False(SaveData.isOverrided);
-		Restart();
+		// The old file is still on disk, but the restart reads the save the Logo wrote and does
+		// not carry the old one over a second time.
+		Assert.True(Restart());
+		Assert.False(SaveData.isOverrided);
 		Assert.True(SaveData.IsCharUnlocked(new CharID(CharType.Marisa, 2)));
 	}
 
@@ -178,7 +185,7 @@
 		// before it.
 		SaveData.SetOnmyoDama(5, null);
 		SaveData.Save();
-		Restart();
+		Assert.True(Restart());
 		Assert.Equal(0.1f, SaveData.volumeSE);
 	}
 
@@ -201,8 +208,38 @@
 			SaveData.GetSavedParty(0).member.Select(id => id.ToString()));
 	}
 
-	/// <summary>Writes the old save as SaveFile's own loader reads it: BinaryFormatter inside DES with its key.</summary>
-	static void WriteOld(Type type, object old)
+	[Fact]
+	public void AnOldSaveIsIgnoredWhileACurrentSaveExists()
+	{
+		// 0.2 differs from the default BGM volume of 0.3, so it can only come from the current file.
+		SaveData.playerName = "Alice";
+		SaveData.volumeBGM = 0.2f;
+		SaveData.Save();
+		var type = typeof(SaveData).Assembly.GetType("SaveFile");
+		var old = Activator.CreateInstance(type, true);
+		type.GetField("playerName").SetValue(old, "Reimu");
+		type.GetField("volumeBGM").SetValue(old, 0.55f);
+		// The old file is written beside the current save instead of replacing it.
+		WriteOld(type, old, true);
+		Assert.True(File.Exists(SaveData.filePath));
+
+		// The current save is read as usual and nothing from the old one is carried over.
+		Assert.True(Restart());
+		Assert.False(SaveData.isOverrided);
+		Assert.Equal("Alice", SaveData.playerName);
+		Assert.Equal(0.2f, SaveData.volumeBGM);
+
+		// Once the current save is gone the same old file is carried over, so it was ignored only
+		// because the current save existed.
+		File.Delete(SaveData.filePath);
+		Assert.False(SaveData.Load());
+		Assert.True(SaveData.isOverrided);
+		Assert.Equal("Reimu", SaveData.playerName);
+	}
+
+	/// <summary>Writes the old save as SaveFile's own loader reads it: BinaryFormatter inside DES with its key.
+	/// Unless keepCurrent is true, the current save is deleted first.</summary>
+	static void WriteOld(Type type, object old, bool keepCurrent = false)
 	{
 		var flags = BindingFlags.Static | BindingFlags.NonPublic;
 		// The key and IV are SaveFile's own private constants taken as ASCII bytes, so the file
@@ -212,8 +249,10 @@
 		// FileName is appended to the save directory as it is, with no separator added.
 		var path = Path.GetDirectoryName(SaveData.filePath) + (string)type.GetField("FileName", flags).GetValue(null);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// The current save is removed so that Load finds only the old file.
-		File.Delete(SaveData.filePath);
+		// The current save is removed so that Load finds only the old file, unless the caller
+		// keeps it to check that Load prefers it over the old one.
+		if (!keepCurrent)
+			File.Delete(SaveData.filePath);
 		// The nested usings dispose the CryptoStream first, which writes its final block before
 		// the file is closed.
 		using (var fs = File.Create(path))
